The dashboard template builds a search box for every page but leaves it hidden, and nothing in the template can ever show it. The top bar also has an empty right-hand column opposite the menu button. Add a search button in that column that shows the search box and hides it again, so users can reach search from any dashboard page. The button should match the menu button's look (icon font and text colour) and be reachable by screen readers. The existing menu, logo and search-text handling must keep working as they do now.

Today `LoadDataTemplate` builds a three-row grid. Row 0 holds the coloured bar, row 1 holds `srcBoxMainSearch`, and row 2 holds the ContentPresenter. The search box is created with `IsVisible = false`, and its Auto row collapses while it is hidden. The template only wires `textTyped` to `root.srcBoxMainSearch_textTyped` and registers the box in the name scope. Nothing in the template ever sets `IsVisible` back to true. So the box only appears if some other code finds it by name and flips it, and that is probably not happening consistently for every page that uses the template.

The bar's inner grid has columns weighted 10/80/10. The menu icon's holder sits in column 0 and the logo in column 1. Column 2 is declared but empty. For a 400-unit bar, that column is the 40 units from 360 to 400, and nothing is drawn or tappable there. It is the obvious home for a search button, opposite the menu.

The button will be a Label built the same way as the menu icon. It uses the "fa-solid" font resource with the same cast chain and the same dynamic "TextColorToPrimary" colour. Its glyph is the magnifying-glass code point instead of the bars. It is placed in row 0, column 2, with HorizontalOptions End and a right margin mirroring the menu icon's left margin of 20. For accessibility I set `IsInAccessibleTree` true and give it the name "Search", just as the menu uses the plain name "Menu". I do not add help text, because the only help text available goes through `Localize`, and I do not want to depend on a resource key that probably does not exist yet.

The button could raise an event on `root`, as the menu tap does with `btnOpenSideMenu_Tapped`. That would need a new handler on App defined somewhere else. It would also need the handler to locate the search box again, and each template instance has its own name scope, so that lookup is awkward. The simplest correct choice is a lambda inside `LoadDataTemplate` that captures the `srcBoxMainSearch` instance from the same call. That way each page's button toggles its own box, and separate template instances cannot interfere with each other.

Ordering matters because the bar section is built before the search box exists. I create the `TapGestureRecognizer`, attach it to the icon, and add the icon to `barGrid` in the bar section. I subscribe the toggle only after `srcBoxMainSearch` is constructed, right next to the `textTyped` wiring. The recognizer is already in the gesture list by then, and subscribing to `Tapped` later is fine because nothing can tap before the template is returned.

Here is the behaviour in practice. Before the change, a tap at x = 380 in a 400-wide bar does nothing, and row 1 stays zero height. After the change, the first tap sets `IsVisible` from false to true. The Auto row then grows to fit the box, probably around its HeightRequest of 55, and the content row's star height shrinks by the same amount. A second tap hides the box and row 1 collapses again. The toggle does not clear the typed text, so reopening the box shows the previous query and `textTyped` subscribers see no spurious change.

Several comments need mending so they stay true. The header describes a bar "with a menu button and the company logo" and says tap events go to handlers on the App instance. Both statements become incomplete, because the search tap is now handled inside the template. The note on the Auto row says only that the box starts hidden, and I extend it to say the bar button toggles it. The column-weight comment gains a remark about what the outer columns hold. The `DashBoardTemplateLoader` usage in InitializeComponent and the App constructors are unaffected, since the method signature and return value do not change.

A test should inflate the template with the required resources present. It should find a Label in `barGrid` at column 2 and fire its gesture recognizer. Then it should assert that the box found via the name scope under "srcBoxMainSearch" has `IsVisible` flipped. A second tap should restore `IsVisible` to false. Two separately loaded templates should toggle independently.

@@ -1,11 +1,12 @@
 /*
  * Builds the dashboard page template in code. The result is a three-row grid: a coloured top bar
- * with a menu button and the company logo, then a hidden search box, then a ContentPresenter that
+ * with a menu button, the company logo and a search button, then a search box that starts hidden
+ * and is shown or hidden by that button, then a ContentPresenter that
  * shows the page's own content. LoadDataTemplate reads the root App's resource dictionary for the
  * bar height, the iOS padding and the icon font, so root must be set and those keys present before
- * it runs. The logo and search box are registered in a name scope attached to the grid. Tap and
- * text events go to handlers on the App instance, and Localize supplies the localized
- * accessibility text.
+ * it runs. The logo and search box are registered in a name scope attached to the grid. The menu
+ * tap and search text events go to handlers on the App instance, the search button is handled
+ * inside the template, and Localize supplies the localized accessibility text.
  */
 using System.Collections.Generic;
 using BeldaLor.CustomUIComponents.Inputs;
@@ -47,7 +48,8 @@
 
 				// The cast only succeeds if the "DashboardBarHeight" resource holds a GridLength.
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)root.Resources["DashboardBarHeight"] });
-				// The Auto row sizes to the search box, which starts hidden.
+				// The Auto row sizes to the search box, which starts hidden and is toggled by the
+				// search button in the bar.
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				// The star row gives all remaining height to the page content.
 				mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
@@ -81,7 +83,7 @@
 				};
 				barGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1d, GridUnitType.Star) });
 				// The star weights 10/80/10 split the bar width in proportion, so a 400-unit bar
-				// gives columns of 40, 320 and 40.
+				// gives columns of 40, 320 and 40. The outer columns hold the menu and search buttons.
 				barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10d, GridUnitType.Star) });
 				barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80d, GridUnitType.Star) });
 				barGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10d, GridUnitType.Star) });
@@ -136,6 +138,25 @@
 				imgCompanyLogo.SetValue(AutomationProperties.NameProperty, Localize("CompanyLogo"));
 				barGrid.Children.Add(imgCompanyLogo);
 
+				// Search toggle button; its tap is wired once the search box exists below.
+				var searchIcon = new Label
+				{
+					Text = "\uF002",
+					FontFamily = (string)(OnPlatform<string>)root.Resources["fa-solid"],
+					FontSize = 24d,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.End,
+					Margin = new Thickness(0d, 12d, 20d, 20d)
+				};
+				Grid.SetRow(searchIcon, 0);
+				Grid.SetColumn(searchIcon, 2);
+				searchIcon.SetDynamicResource(Label.TextColorProperty, "TextColorToPrimary");
+				AutomationProperties.SetIsInAccessibleTree(searchIcon, true);
+				AutomationProperties.SetName(searchIcon, "Search");
+				var searchTap = new TapGestureRecognizer();
+				searchIcon.GestureRecognizers.Add(searchTap);
+				barGrid.Children.Add(searchIcon);
+
 				dashboardBar.Children.Add(barGrid);
 				mainGrid.Children.Add(dashboardBar);
 
@@ -159,6 +180,9 @@
 				srcBoxMainSearch.SetValue(SearchBox.iconSizeProperty, 22);
 				srcBoxMainSearch.SetValue(SearchBox.textMarginProperty, new Thickness(0d, 8d, 0d, 0d));
 				srcBoxMainSearch.textTyped += root.srcBoxMainSearch_textTyped;
+				// The bar's search button shows and hides this template's own search box; the
+				// typed text is kept while it is hidden.
+				searchTap.Tapped += (sender, e) => srcBoxMainSearch.IsVisible = !srcBoxMainSearch.IsVisible;
 				mainGrid.Children.Add(srcBoxMainSearch);
 
 				// Page content
